The dining room goes quiet on load because the house ambience is stopped, yet until the corpse falls the description tells the player that the ceiling is dripping. Let a scene author give this room a looping dripping sound with its own loudness. It should be heard only while the corpse has not fallen, and go quiet if the fall happens while the player is there. Rooms with no sound chosen must stay as they are.

On load the script stops the "HouseAmbient" audio, as its header says, and sends "ContrlPanel" a description chosen by ManFall.manfall. While that flag is false the German line says the ceiling drips; once it is true the line is about the stench of the corpse instead. So the script already knows which of the two states the room is in, but it uses that only for words. The player reads about dripping in a room where this script has just taken sound away and put nothing in its place.

The sound belongs here because the condition is the same one that picks the text. I want the clip as a public field, since the audio asset is a scene author's choice and I have no asset name to rely on. A public volume beside it, 0.5 by default, lets the drops sit quietly under the scene. With no clip assigned nothing is created, so a scene that has not been set up behaves as it does now. That matters for the tests too: they attach ButDinner to "Main Camera" directly, where the clip is null.

The tempting shortcut is to put the drip clip on the "HouseAmbient" source. I would rather not: that source probably serves other rooms as well, and swapping its clip could leave the drops playing in the hallway. A separate AudioSource on the script's own object avoids that and goes away with the object when the scene is unloaded. The cost is an extra component on that object. If some other script asks the same object for an AudioSource, it could get this one, which still has to be checked before a clip is assigned.

Checking the flag once in Start is not enough. ManFall.manfall is static and probably turns true while the player stands in this room, and a looping source would then keep dripping over the fallen corpse. I therefore look at the flag in Update, and when it is set I stop the source, destroy it and clear the reference. After that, or when no drip was ever started, Update does no more than a null comparison.

Take a first visit with manfall false and a clip assigned. Today the panel gets the dripping text and no drip is started; with the change the same text is sent and the clip loops at 0.5. If manfall becomes true during the visit, the next Update silences it. On a later visit with manfall already true, Start creates no source, and the corpse text stands alone as it does today. The back button request to "showBut4" with "Scane13" is the same in every case.

A test should pin down four things: no AudioSource is added when the clip is null; one looping source with the chosen clip and volume is added when manfall is false; none is added when manfall is true at load; and an existing one is gone once the flag flips and a frame has passed. Because the flag is static, each test has to set it explicitly.

@@ -2,11 +2,19 @@
  * Prepares the dining-room scene on load: it stops the "HouseAmbient" audio, and on narrower
  * screens it enlarges the view and moves the "MenuBut" and "BagBut" anchors. It then sends
  * "ContrlPanel" a room description in the current language and a request to show a back button.
- * The description depends on whether the corpse has already fallen (ManFall.manfall).
+ * The description depends on whether the corpse has already fallen (ManFall.manfall), and so does
+ * the looping dripping sound, which plays only until the fall and only if a clip is set.
  */
 using UnityEngine;
 
 public class ButDinner : MonoBehaviour {
+
+	// Looping sound of the drops from the ceiling, set in the inspector. If empty, nothing is played.
+	public AudioClip dripClip;
+	// Loudness of the drops, from 0 to 1.
+	public float dripVolume=0.5f;
+	// The source playing the drops; null if they were never started or have been stopped.
+	private AudioSource drip;
 
 	void  Start (){
 		AudioSource ambient=GameObject.Find("HouseAmbient").GetComponent<AudioSource>();
@@ -44,8 +52,28 @@
 			if(!ManFall.manfall) GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Dies ist ein gemeinsames Esszimmer. Aber mit einer Decke, die tropft.", SendMessageOptions.RequireReceiver);
 			else GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Corpse strahlt Gestank. Im Zimmer ist eine bedrückende Atmosphäre.", SendMessageOptions.RequireReceiver);
 		}
+		// The ceiling drips only while the corpse has not fallen, just as the descriptions say.
+		if(!ManFall.manfall && dripClip!=null) StartDrip();
 		sceneArray[1]="Scane13";
 		GameObject.Find("ContrlPanel").BroadcastMessage("showBut4", sceneArray, SendMessageOptions.RequireReceiver);
 	}
 
+	// Uses a source of its own, so that the clip of "HouseAmbient" stays untouched.
+	void  StartDrip (){
+		drip=gameObject.AddComponent<AudioSource>();
+		drip.clip=dripClip;
+		drip.volume=dripVolume;
+		drip.loop=true;
+		drip.Play();
+	}
+
+	// The corpse may fall while the player is in the room, so the flag is watched after loading too.
+	void  Update (){
+		if(drip!=null && ManFall.manfall){
+			drip.Stop();
+			Destroy(drip);
+			drip=null;
+		}
+	}
+
 }
